The site tests run with only one skin of their own, so no case moves from one skin to another. The settings case starts without a skin, picks one and checks the cookie, but never asks for a page afterwards. A site that stored the choice and then ignored it would still pass. Please give the copied site another small test skin that can be told apart by its texts. Cover changing an already stored choice, the default page following that change, and the help page writing the chosen skin's files. The existing checks should stay.

The fixture prepares a copy of the site and puts one skin into it, with help files that each hold only their own name in brackets. Every container that Skinned hands out carries skin=Test, because the value is fixed in the line that adds the cookie. The tests can therefore say that Test is served, but they have nothing of their own to compare it with.

The settings case shows the gap best. It begins with an empty container, checks that the Test option is offered, posts skins=Test back, and then looks for url=default.aspx and a cookie with the value Test. It stops there. It covers neither what happens when a cookie already exists nor whether a later page honours the stored value.

The help case has the same limit. With the cookie skin=Test it expects the page to begin with [master_header][indexview][master_footer]. If the help page had the Test folder hard-wired and never read the cookie, that expectation would still hold. Only a skin with different help texts can separate the two situations.

So I want a second skin, named Second, whose every file is recognisable. I could write its files out by hand beside the ones for Test, but the two would then have to be kept in step whenever the shape of a test skin changes. Deriving Second from the files already written for Test is shorter and guarantees that only the texts differ. The fixture reads each of the four files, turns "test view" into "second view", and puts "second " after each opening bracket. This happens before BuildIndex, in the constructor, so the skin is in place well ahead of the first request.

For the help files the values are easy to follow. The file holding [master_header] under Test becomes [second master_header] under Second, and the other two change in the same way. A help request with skin=Second should then begin with [second master_header][second indexview][second master_footer], while the request with skin=Test keeps its present expectation. A page that ignored the cookie would give the same start for both and fail one of the two assertions.

Skinned gets an optional skin name that defaults to Test. Calls without an argument keep returning a container with skin=Test, so no existing case has to be touched for that. A separate helper for the other skin would repeat the same container code for the sake of one string. SkinTests uses SiteFixture.WaitForIndex() without arguments, and that method stays as it is, so that caller is not affected.

The postback also needs to be sent for two different choices now. The long expression that collects __VIEWSTATE and __EVENTVALIDATION would otherwise appear twice, so I move it into a small method, Choose, that takes the skin, the settings page it was read from and the container. For Test it sends exactly the form the settings case sends today, ending in __EVENTTARGET=skins&skins=Test; for Second only the last value differs. The page is passed in rather than fetched inside, because the settings case also checks the options on that same page.

The new case starts from skin=Test and first confirms that default.aspx shows "test view" and not "second view". It then chooses Second with the same container and expects the redirect to default.aspx and a cookie value of Second. Finally it asks for default.aspx again and expects "second view" and the Skins/Second/style.css reference, with "test view" gone. The negative assertions matter: without them, a page that somehow wrote both views would pass. Reusing one container throughout is what makes this a real change of choice instead of two independent first visits.

Some details need care. The marker texts must not contain each other, or the negative checks would be meaningless; "second view" does not contain "test view", so that holds. The option list should offer both skins, so the settings case also looks for the Second option. It does this with the empty container, where neither test skin has been chosen, which is why the plain option markup without a selected attribute is probably right for Second just as it is for Test. The default page needs a finished index to show a view; the fixture builds one, and the case that deletes it probably waits for the rebuild, so the order of the cases should not matter.

The opening comment and the fixture's summary both speak of a single added skin, so they have to mention both. The comment on Skinned must also stop promising skin=Test in every case. The assertions already present all remain, including the Test option, the redirect and the stored Test value, so the suite only becomes stricter. I am not adding a case for a cookie that names a missing skin, because what the site ought to do there is a separate question that these lines do not settle.

@@ -1,9 +1,10 @@
 /*
  * Serves a copy of the deployed website locally and checks its pages over HTTP. SiteFixture is
  * shared by every SiteTests test. It starts the plugin site with the WMP player, copies the site
- * to a temporary folder and adds the Test skin. It then builds the index and starts Cassini.Server
- * on a free port. The tests fetch pages through WebServerTests.Get, sending the Test skin cookie
- * unless given other cookies, and Dispose stops the server, then the tray, then deletes the copy.
+ * to a temporary folder and adds the skins Test and Second. It then builds the index and starts
+ * Cassini.Server on a free port. The tests fetch pages through WebServerTests.Get, sending the Test
+ * skin cookie unless given other cookies, and Dispose stops the server, then the tray, then deletes
+ * the copy.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The site as the build deploys it, served by the Cassini stand-in, with the plugin site
-	/// running the WMP stand-in and a built index. The copy of the site gets a small skin "Test".
+	/// running the WMP stand-in and a built index. The copy of the site gets two small skins,
+	/// "Test" and "Second", which differ only in their texts.
 	/// </summary>
 	public class SiteFixture : IDisposable
 	{
@@ -45,6 +47,14 @@
 			// wrote and in what order.
 			foreach (string help in new[] { "master_header", "indexview", "master_footer" })
 				File.WriteAllText(Path.Combine(_site, "Skins/Test/help/" + help + ".htm"), "[" + help + "]");
+			// Second is Test with its own texts, so a page also shows which of the two skins it used.
+			Directory.CreateDirectory(Path.Combine(_site, "Skins/Second/help"));
+			foreach (string file in new[] { "DefaultView.ascx", "help/master_header.htm", "help/indexview.htm", "help/master_footer.htm" })
+			{
+				string text = File.ReadAllText(Path.Combine(_site, "Skins/Test/" + file));
+				text = text.Replace("test view", "second view").Replace("[", "[second ");
+				File.WriteAllText(Path.Combine(_site, "Skins/Second/" + file), text);
+			}
 			BuildIndex();
 			int port = WebServerTests.FreePort();
 			Root = "http://localhost:" + port + "/";
@@ -83,13 +93,22 @@
 		}
 
 		/// <summary>
-		/// A fresh container holding skin=Test for the site root.
+		/// A fresh container holding the skin cookie for the site root, skin=Test unless told otherwise.
 		/// </summary>
-		CookieContainer Skinned()
+		CookieContainer Skinned(string skin = "Test")
 		{
 			CookieContainer cookies = new CookieContainer();
-			cookies.Add(new Uri(_site.Root), new Cookie("skin", "Test"));
+			cookies.Add(new Uri(_site.Root), new Cookie("skin", skin));
 			return cookies;
+		}
+
+		/// <summary>
+		/// Posts the settings page's view state and event validation back with the skin chosen and
+		/// skins as the event target, as the drop-down's postback would.
+		/// </summary>
+		string Choose(string skin, string page, CookieContainer cookies)
+		{
+			return Get("_settings.aspx", cookies, WebServerTests.Field(page, "__VIEWSTATE") + WebServerTests.Field(page, "__EVENTVALIDATION") + "__EVENTTARGET=skins&skins=" + skin);
 		}
 
 		string Get(string page, CookieContainer cookies = null, string form = null, string language = null)
@@ -130,11 +149,27 @@
 			CookieContainer cookies = new CookieContainer();
 			string page = Get("_settings.aspx", cookies);
 			Assert.Contains("<option value=\"Test\">Test</option>", page);
-			// Posts the page's view state and event validation back with skins=Test as the event
-			// target, as the drop-down's postback would.
-			page = Get("_settings.aspx", cookies, WebServerTests.Field(page, "__VIEWSTATE") + WebServerTests.Field(page, "__EVENTVALIDATION") + "__EVENTTARGET=skins&skins=Test");
+			Assert.Contains("<option value=\"Second\">Second</option>", page);
+			page = Choose("Test", page, cookies);
 			Assert.Contains("url=default.aspx", page);
 			Assert.Equal("Test", cookies.GetCookies(new Uri(_site.Root))["skin"].Value);
+		}
+
+		[Fact]
+		public void SettingsReplacesAnEarlierChoiceAndTheViewFollows()
+		{
+			// One container throughout, so the second choice meets the cookie of the first.
+			CookieContainer cookies = Skinned();
+			string page = Get("default.aspx", cookies);
+			Assert.Contains("test view", page);
+			Assert.DoesNotContain("second view", page);
+			page = Choose("Second", Get("_settings.aspx", cookies), cookies);
+			Assert.Contains("url=default.aspx", page);
+			Assert.Equal("Second", cookies.GetCookies(new Uri(_site.Root))["skin"].Value);
+			page = Get("default.aspx", cookies);
+			Assert.Contains("second view", page);
+			Assert.Contains("href=\"Skins/Second/style.css\"", page);
+			Assert.DoesNotContain("test view", page);
 		}
 
 		[Fact]
@@ -161,6 +196,8 @@
 		{
 			// The header, view and footer help files are written in that order.
 			Assert.StartsWith("[master_header][indexview][master_footer]", Get("help.aspx?view=indexview"));
+			// Another skin in the cookie brings that skin's files.
+			Assert.StartsWith("[second master_header][second indexview][second master_footer]", Get("help.aspx?view=indexview", Skinned("Second")));
 		}
 
 		[Fact]
